The medium and detailed room panels always show future bookings for the next fourteen days and the last ten room-state log entries. Those figures are fixed inside the view model, so a screen that wants a month of bookings or a longer log for one room cannot ask for it. Let the caller choose how many days ahead and how many log entries to fetch, for both panels. Existing calls must keep getting fourteen days and ten entries. A day or entry count below one should be refused with an out-of-range error, leaving what the panel already shows untouched.

Four methods fill the time-related parts of the room panels. RefreshMediumFWardRoomState and RefreshMaxFWardRoomState fetch future bookings, and QueryRoomLog_Medium and QueryRoomLog_Max fetch the room-state log. Each takes only the room model. The range sits inside the call to the service: DateTime.Now.AddDays(14) in both booking methods, TopCount = 10 in both log methods.

The service side already accepts a range. The booking query receives an end time as its first argument, and the log filter carries TopCount as an ordinary field. What is missing is a way for the code that opens a room to influence either value. Front desk staff planning a long stay would plausibly want to look past two weeks, and someone tracing who changed a room's state may need more than ten entries. Today both needs mean changing a literal that also affects everybody else.

I add an optional last parameter to each of the four methods: days for the bookings and topCount for the logs. The room views for the front desk and for housekeeping call these methods with just the room model, so those calls still compile and take the defaults. The defaults become two public constants, DefaultForwardDays at 14 and DefaultRoomLogCount at 10, so that a screen can refer to the usual range by name and the medium and detailed variants cannot drift apart.

The alternative I considered is a settable property on the view model that all four methods read. It would also keep the calls unchanged, but it turns a choice about one request into shared state: a screen that widens the range for one room has to remember to put it back, or the next room opened gets the wide range too. A parameter belongs to the call it is passed to and needs no resetting. If a permanent user setting is wanted later, its value can simply be passed in.

Once the number comes from outside, bad values become possible. A zero or negative day count would ask for bookings up to now or up to a moment in the past, which makes no sense for a forward view. For the log, I don't want to rely on what the server does with a TopCount of zero; it might mean nothing or it might mean no limit, and that would have to be checked there. So anything below one is refused with ArgumentOutOfRangeException in both cases. Silently falling back to the default would hide a caller's mistake behind a plausible-looking list.

The order of work matters for the booking methods. Both clear _WardRoomStates before they query. If the day count were checked only at the query, a bad value would empty the panel and then throw. I therefore work out the end time first, in a small helper GetForwardEndTime, and clear the list only afterwards. This also covers an absurdly large count: AddDays itself throws ArgumentOutOfRangeException when the result passes the largest DateTime, and that too now happens before anything is cleared.

The two log methods build the same filter from _room_no and the entry count, so they can share a helper, CreateRoomLogFilter, that checks the count and returns the TRRoomStateLog. I return the filter and not the fetched list, because each method still assigns the result to its own model and the helper then has no need to know about either of them. Since the filter is built before the assignment to RoomLogList, a refused count leaves the old log in place as well.

Take a booking refresh at 10:00 on 1 March. Under the present lines the end time is 10:00 on 15 March whatever the screen would like. Under the new lines a call with only the room model gives the same 15 March, while a call with days set to 30 gives 10:00 on 31 March. With days set to 0, which cannot be expressed today, the method throws and _WardRoomStates keeps its entries. On the log side, a plain call still sends TopCount 10, a call with 50 sends 50, and a call with -1 throws before the service is contacted.

One day is the lowest permitted window, and it deserves a thought because the first entry of the booking result is always dropped before display. That first entry is probably the current day, so a one-day window should leave at most the next day. Whether the service always returns at least one entry for so short a window still has to be checked before a screen offers it. I leave the handling of the result alone, since the fourteen-day behaviour must not shift.

I set no upper limit on either number. A very large range costs a slower query and a longer list, but the sensible ceiling depends on the screen and on the server, and any figure I chose here would be a guess. The caller that offers the choice is better placed to limit it.

Some comments become wrong once the range varies. The medium booking method says that entries run up to fourteen days from now, and the detailed one carries a remark on the query line that it fetches information within two weeks. Both have to speak of the requested number of days. The log comment that says TopCount is set to 10 needs the same treatment, and the overview at the top of the file should mention that these methods take a range.

Tests should pin down the defaults first: with a substitute for the service, a plain call to each booking method passes an end time fourteen days ahead, and each log method passes a TopCount of 10. Then a chosen value should reach the service unchanged for the medium and the detailed variant alike. Finally, zero and a negative number should raise ArgumentOutOfRangeException with the booking list and the log list still holding what they held before, because that ordering is the easiest part to break by accident later.

@@ -6,7 +6,9 @@
  * its MediumStateModel and its MaxStateModel, and set badges and button flags from state codes,
  * the isFw mode, hasLockPerm, canDirtyCheckIn and role permissions. The remaining methods fill the
  * nested models with future bookings, account data and logs, so RefreshMedium or RefreshMax must
- * have set MediumStateModel or MaxStateModel before their Medium or Max helpers run.
+ * have set MediumStateModel or MaxStateModel before their Medium or Max helpers run. The booking
+ * and room log methods take an optional range, which defaults to DefaultForwardDays days ahead and
+ * to DefaultRoomLogCount log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// </summary>
     public partial class RoomStateViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 未来预订默认查询天数
+        /// </summary>
+        public const int DefaultForwardDays = 14;
+
+        /// <summary>
+        /// 房态日志默认查询条数
+        /// </summary>
+        public const int DefaultRoomLogCount = 10;
+
         /// <summary>
         /// 刷新列表
         /// </summary>
@@ -788,16 +800,38 @@
         }
 
         /// <summary>
+        /// 计算未来预订的查询截止时间
+        /// </summary>
+        /// <param name="days">从现在起的天数，至少为1</param>
+        private static DateTime GetForwardEndTime(int days)
+        {
+            // A window that ends now or in the past cannot hold a future booking, so it is refused
+            // here and not sent to the server.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "查询天数必须大于0");
+            }
+
+            return DateTime.Now.AddDays(days);
+        }
+
+        /// <summary>
         /// 刷新中等信息查询宾客信息
         /// </summary>
-        public void RefreshMediumFWardRoomState(RoomMinStateModel _minstatemodel)
-        {
+        /// <param name="_minstatemodel">房间</param>
+        /// <param name="days">查询未来多少天的预订，至少为1</param>
+        public void RefreshMediumFWardRoomState(RoomMinStateModel _minstatemodel, int days = DefaultForwardDays)
+        {
+            // Worked out before the list is cleared, so a refused day count leaves the bookings
+            // already shown in place.
+            DateTime _endTime = GetForwardEndTime(days);
+
             // The list is cleared before the call, so a null result leaves the medium view with no
             // future bookings.
             _minstatemodel.MediumStateModel._WardRoomStates.Clear();
-            // Entries run up to fourteen days from now. The first entry of the result is removed
-            // before the rest are shown.
-            ObservableCollection<FWardRoomState> _forwardContentList = MELREVIO.Client.Services.ServiceConnect.UserConnect.SelectFwardRoomStateByRoomCode(DateTime.Now.AddDays(14), new TRRoom { RoomCode = _minstatemodel._room_code });
+            // Entries run up to the requested number of days from now. The first entry of the
+            // result is removed before the rest are shown.
+            ObservableCollection<FWardRoomState> _forwardContentList = MELREVIO.Client.Services.ServiceConnect.UserConnect.SelectFwardRoomStateByRoomCode(_endTime, new TRRoom { RoomCode = _minstatemodel._room_code });
             if (_forwardContentList == null)
             {
                 return;
@@ -832,13 +866,17 @@
         /// <summary>
         /// 刷新详细信息查询宾客信息
         /// </summary>
-        public void RefreshMaxFWardRoomState(RoomMinStateModel _minstatemodel)
-        {
+        /// <param name="_minstatemodel">房间</param>
+        /// <param name="days">查询未来多少天的预订，至少为1</param>
+        public void RefreshMaxFWardRoomState(RoomMinStateModel _minstatemodel, int days = DefaultForwardDays)
+        {
+            DateTime _endTime = GetForwardEndTime(days);
+
             // Same process as the medium version, but the result goes into MaxStateModel, which
             // RefreshMax must have set first.
             _minstatemodel.MaxStateModel._WardRoomStates.Clear();
 
-            ObservableCollection<FWardRoomState> _forwardContentList = MELREVIO.Client.Services.ServiceConnect.UserConnect.SelectFwardRoomStateByRoomCode(DateTime.Now.AddDays(14), new TRRoom { RoomCode = _minstatemodel._room_code });//获取2周以内信息
+            ObservableCollection<FWardRoomState> _forwardContentList = MELREVIO.Client.Services.ServiceConnect.UserConnect.SelectFwardRoomStateByRoomCode(_endTime, new TRRoom { RoomCode = _minstatemodel._room_code });//获取指定天数以内信息
             if (_forwardContentList == null)
             {
                 return;
@@ -913,22 +951,41 @@
         }
 
         /// <summary>
+        /// 生成房态日志查询条件
+        /// </summary>
+        /// <param name="_minstatemodel">房间</param>
+        /// <param name="topCount">查询条数，至少为1</param>
+        private static TRRoomStateLog CreateRoomLogFilter(RoomMinStateModel _minstatemodel, int topCount)
+        {
+            if (topCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topCount), topCount, "查询条数必须大于0");
+            }
+
+            return new TRRoomStateLog { RoomNum = _minstatemodel._room_no, TopCount = topCount };
+        }
+
+        /// <summary>
         /// 查询具体信息日志
         /// </summary>
-        public void QueryRoomLog_Max(RoomMinStateModel _minstatemodel)
-        {
-            // Room-state log entries are looked up by room number with TopCount set to 10, and
-            // replace the detail view's list.
-            _minstatemodel.MaxStateModel.RoomLogList = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRRoomStateLog(new TRRoomStateLog { RoomNum = _minstatemodel._room_no, TopCount = 10 });
+        /// <param name="_minstatemodel">房间</param>
+        /// <param name="topCount">查询条数，至少为1</param>
+        public void QueryRoomLog_Max(RoomMinStateModel _minstatemodel, int topCount = DefaultRoomLogCount)
+        {
+            // Room-state log entries are looked up by room number with TopCount set to the
+            // requested count, and replace the detail view's list.
+            _minstatemodel.MaxStateModel.RoomLogList = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRRoomStateLog(CreateRoomLogFilter(_minstatemodel, topCount));
         }
 
         /// <summary>
         /// 查询中等信息日志
         /// </summary>
-        public void QueryRoomLog_Medium(RoomMinStateModel _minstatemodel)
+        /// <param name="_minstatemodel">房间</param>
+        /// <param name="topCount">查询条数，至少为1</param>
+        public void QueryRoomLog_Medium(RoomMinStateModel _minstatemodel, int topCount = DefaultRoomLogCount)
         {
             // Same query as the detail log, but the result goes into MediumStateModel.
-            _minstatemodel.MediumStateModel.RoomLogList = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRRoomStateLog(new TRRoomStateLog { RoomNum = _minstatemodel._room_no, TopCount = 10 });
+            _minstatemodel.MediumStateModel.RoomLogList = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRRoomStateLog(CreateRoomLogFilter(_minstatemodel, topCount));
         }
 
         /// <summary>
